The outfit list in the wardrobe window shows each choice only as a class icon, a name and an evolution step, so a player cannot see what an outfit looks like without clicking the entries one by one. Show the character actually wearing each outfit in the list, standing and facing forward, with every figure at the same scale so they can be compared at a glance. Arrange the entries as cards in two columns, with the style on its own line and a badge on the outfit being worn. Favourites first, selecting and starring must keep working, and no outfit may be left out.

The list painted by PintarLado is a stack of text rows. Each row is 46 pixels tall and holds a 30 by 30 class icon, the name, the evolution step and a star. Nothing in a row shows the clothes, although choosing clothes is the whole point of the list. Two styles of the same job are even harder to tell apart, because they share an icon and a step and differ only in what Nome appends to the class name.

The means to fix this already exist. Boneco composes the character for a job, a style and a direction, and its last line stores the finished texture in _bonecos under a key. Its group and frame are evidently optional, since I can call it with three arguments and get the standing pose. A card can therefore ask for direction 0 and receive a ready texture, and repeated painting costs only a dictionary lookup after the first time.

The obvious shortcut is to call PintarBoneco from each row with a smaller scale. I reject it for two reasons. It takes its group and frame from QuadroDaPose and the current _pose and _dir, so every entry would animate and turn along with the stage, and each new direction or frame would mean composing one more doll per outfit. It also draws the whole square canvas, most of which is probably transparent, so the figure would be tiny once the canvas fits a card.

So I want to crop. The simplest crop is the used rectangle of each doll, but then a bulky outfit would be shrunk more than a slim one and the same character would change size from card to card. Instead I measure the union of the used rectangles of all the listed outfits once and keep it in _moldura. Every card cuts that same region and applies the same scale, so heads and feet line up across the list.

The union has one trap. A doll with no drawing gives an empty used rectangle at the origin, and merging that in would stretch the frame to the canvas corner. Take two outfits whose rectangles start at (50, 30) with size 50 by 95 and at (45, 35) with size 60 by 90. Their union starts at (45, 30) and measures 60 by 95. If an empty rectangle were merged as well, the frame would start at (0, 0) and measure 105 by 125, and every figure would shrink and drift. MedirMiniaturas skips rectangles without area, and it starts from the first real one for the same reason.

Measuring needs to know which outfits are in the list, and today that expansion of a job into one or two entries sits inside PintarLado. I move it into Roupas so that the measuring and the painting walk the same entries. The order of favourites stays in PintarLado, because it is a display concern and does not alter the union. OrderByDescending is still stable, so within each group the option order is preserved.

The measuring has to run after AcharEstilos2, since Roupas depends on which jobs have a second style, and before Montar, which creates the panels that draw the cards. Abrir already has a run of preparatory calls with a comment stating that constraint, so the new call belongs there and the comment should mention it. The world scene opens the window by passing a node and an argument to Abrir, and that signature is untouched.

The cost moves to opening time: the standing dolls are composed and their images read back once per outfit. They would have to be composed on the first paint of the cards anyway, and the result stays in _bonecos. I considered measuring inside Boneco to avoid the readback, but that would give a composing function a side effect on the layout of one panel, which is not worth it for a short list.

For the layout, a 46 pixel row is too short for a figure, so I go to two columns of cards up to 126 pixels apart vertically. With a panel of 558 by 540, as an example, three outfits today give rows 554 wide at y 34, 86 and 138. With the new layout they give cards 274 wide and 120 tall at (0, 34), (280, 34) and (0, 160). The thumbnail box inside each is 92 by 104, and the text column starts at x 108 of the card.

Scaling follows from that box. After a 6 pixel margin on each side there are 80 by 92 pixels available. A shared frame of 60 by 100 gives ratios of about 1.33 and 0.92, so the scale is 0.92 and the figure comes out 55.2 by 92. A frame of 50 by 80 would allow more than 1, but I cap the scale at 1, because enlarging pixel art by an odd fraction looks worse than leaving some air around it. The position is rounded to whole pixels for the same reason.

The present loop also stops when a row would pass the bottom of the panel, which silently hides the remaining outfits. With a height of 540, nine rows fit and a tenth would start at y 502 and be dropped. The lists are probably shorter than that, but I prefer not to carry the hidden case over. The line height is the smaller of 126 and the available height divided by the number of lines, so ten outfits give five lines of 101.2 pixels and all of them are drawn and clickable.

The text has less width than before, so I stop squeezing everything into two strings. The class name gets its own line, the step the next one, and jobs with two styles get a third line saying which style the card is. The word for the worn outfit becomes a pill between the icon and the star, still decided by comparing the entry with _atual. A very long class name may still exceed the column, which is worth checking in the translated languages.

The stage draws a flattened circle under the doll, and the cards want the same ground contact. I pull those drawing calls out of PintarBoneco into Sombra, which takes the centre, the scale and the opacity. The stage passes the same position, scale and 0.35 times the tint's alpha, so its shadow is the same as today. The cards pass 0.2, placed at canvas column Tela / 2 and row Cy after cropping, which is where the feet are anchored.

A test should pin the geometry: one, two, three and ten entries must all produce cards inside the panel without overlap, and an odd count must leave only the last cell empty. It should also cover an outfit with an empty drawing beside normal ones, which must not change the frame of the others, and a list where nothing can be drawn, where cards still show text and an empty box. On the click side, the star is still registered after the card, so pressing it must toggle the favourite without selecting the outfit.

@@ -83,6 +83,16 @@
     /// Composed doll textures, cached per job, style, direction, action group and frame.
     /// </summary>
     private readonly Dictionary<(int Job, int Estilo, int Dir, int Grupo, int Quadro), ImageTexture> _bonecos = new();
+    /// <summary>
+    /// Outfit cards of the side list: tallest line, gap between cards and number of columns.
+    /// </summary>
+    private const float CartaoAlt = 126f, CartaoVao = 6f;
+    private const int CartaoColunas = 2;
+    /// <summary>
+    /// Part of the doll canvas used by the listed outfits together, measured by MedirMiniaturas, so
+    /// every card shows its doll at the same scale and on the same floor line.
+    /// </summary>
+    private Rect2I _moldura;
 
     // Linhas de evolução de cada classe, da primeira à última.
     private static readonly int[][] _todas = new[]
@@ -161,9 +171,11 @@
         // The selection starts equal to what is worn, so Confirm starts disabled.
         _janela._escolhido = _janela._atual;
         _janela.AcharEstilos2();
+        // Needs _estilos2, since a second style is one more card to measure.
+        _janela.MedirMiniaturas();
         _janela.LerFavoritos();
-        // These three reads must happen before Montar, which draws from _estilos2, _favoritos,
-        // _fundo and _pose.
+        // These four steps must happen before Montar, which draws from _estilos2, _moldura,
+        // _favoritos, _fundo and _pose.
         _janela.LerPalco();
         // Com --roupacomparar abre já comparando, na pose de ataque e com a roupa mais antiga escolhida.
         bool depuracao = OS.GetCmdlineUserArgs().Concat(OS.GetCmdlineArgs()).Contains("--roupacomparar");
@@ -322,6 +334,24 @@
         return _bonecos[k] = ImageTexture.CreateFromImage(img);
     }
 
+    // Roupas da lista, na ordem das opções; quem tem estilo 2 entra duas vezes.
+    private IEnumerable<(int Job, int Estilo)> Roupas() =>
+        _opcoes.SelectMany(j => TemEstilo2(j) ? new[] { (j, 0), (j, 1) } : new[] { (j, 0) });
+
+    // Junta a área usada por todos os bonecos da lista, parados e de frente.
+    private void MedirMiniaturas()
+    {
+        _moldura = default;
+        foreach (var e in Roupas())
+        {
+            var usado = Boneco(e.Job, e.Estilo, 0).GetImage().GetUsedRect();
+            // An outfit without a drawing gives an empty rectangle at the origin, which would
+            // stretch the frame to the canvas corner.
+            if (!usado.HasArea()) continue;
+            _moldura = _moldura.HasArea() ? _moldura.Merge(usado) : usado;
+        }
+    }
+
     private static (Spr.Frame? Sprite, Vector2I Offset, bool Espelhado, Vector2I? Ponto) QuadroBoneco(Act act, Spr spr, int ação, int quadro, bool chapéu)
     {
         if (act.Actions.Count == 0) return (null, default, false, null);
@@ -643,11 +673,7 @@
     {
         var (grupo, quadro) = QuadroDaPose(e.Job, e.Estilo, _pose);
         var boneco = Boneco(e.Job, e.Estilo, _dir, grupo, quadro);
-        // Scaling Y by 0.28 turns the circle into a flat shadow ellipse; the transform is reset
-        // before the doll is drawn.
-        a.DrawSetTransform(new Vector2(x, chao), 0f, new Vector2(1f, 0.28f));
-        a.DrawCircle(Vector2.Zero, 18f * escala, new Color(0, 0, 0, 0.35f * cor.A));
-        a.DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+        Sombra(a, x, chao, escala, 0.35f * cor.A);
         var tamanho = new Vector2(Tela, TelaAlt) * escala;
         // The top is chao - Cy * escala, so canvas row Cy lands on the floor; at scale 2.4 the 360
         // px doll starts 292.8 px above it. The colour tints and fades the doll.
@@ -657,37 +683,68 @@
         Pilula(a, new Rect2(x - w / 2, chao + 12, w, 18), legenda, new Color(0, 0, 0, 0.65f), Colors.White, 10);
     }
 
-    // Lista das roupas que dá para vestir (favoritas primeiro): ícone, nome, nível e a estrela de favorita.
+    // Sombra oval no chão, debaixo dos pés do boneco.
+    private static void Sombra(PreviewArea a, float x, float chao, float escala, float alfa)
+    {
+        // Scaling Y by 0.28 turns the circle into a flat ellipse; the transform is reset so the
+        // doll drawn next is not squashed.
+        a.DrawSetTransform(new Vector2(x, chao), 0f, new Vector2(1f, 0.28f));
+        a.DrawCircle(Vector2.Zero, 18f * escala, new Color(0, 0, 0, alfa));
+        a.DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
+    }
+
+    // Boneco parado e de frente com a roupa do cartão, centrado no quadro dado.
+    private void PintarMiniatura(PreviewArea a, (int Job, int Estilo) e, Rect2 r)
+    {
+        a.DrawStyleBox(Caixa(C("eef3fa"), Linha, 1, 6), r);
+        if (!_moldura.HasArea()) return;
+        // The shared frame is shrunk to fit with a 6 px margin, but never enlarged.
+        float escala = Mathf.Min(1f, Mathf.Min((r.Size.X - 12) / _moldura.Size.X, (r.Size.Y - 12) / _moldura.Size.Y));
+        var tamanho = (Vector2)_moldura.Size * escala;
+        var pos = (r.Position + (r.Size - tamanho) / 2f).Round();
+        // Canvas column Tela / 2 and row Cy are the feet; here they are measured from the crop.
+        Sombra(a, pos.X + (Tela / 2 - _moldura.Position.X) * escala, pos.Y + (Cy - _moldura.Position.Y) * escala, escala, 0.2f);
+        a.DrawTextureRectRegion(Boneco(e.Job, e.Estilo, 0), new Rect2(pos, tamanho), new Rect2(_moldura.Position, _moldura.Size));
+    }
+
+    // Cartões das roupas que dá para vestir (favoritas primeiro): o personagem vestido, ícone, nome, nível e a estrela de favorita.
     private void PintarLado(PreviewArea a)
     {
         a.DrawString(F(900), new Vector2(4, 20), Lang.T("Roupas disponiveis"), HorizontalAlignment.Left, a.Size.X - 8, 14, Tinta);
-        // Jobs with a second style become two rows; OrderByDescending is stable, so favourites
+        // Jobs with a second style become two cards; OrderByDescending is stable, so favourites
         // move first while both groups keep option order.
-        var lista = _opcoes.SelectMany(j => TemEstilo2(j) ? new[] { (j, 0), (j, 1) } : new[] { (j, 0) })
-            .OrderByDescending(e => _favoritos.Contains(e.Item1)).ToList();
-        float y = 34f, h = 52f;
-        foreach (var e in lista)
-        {
-            // Rows that would overflow the panel are not drawn and cannot be clicked; there is no
-            // scrolling.
-            if (y + h > a.Size.Y) break;
-            var r = new Rect2(0, y, a.Size.X - 4, h - 6);
+        var lista = Roupas().OrderByDescending(e => _favoritos.Contains(e.Job)).ToList();
+        const float topo = 34f;
+        int linhas = (lista.Count + CartaoColunas - 1) / CartaoColunas;
+        // Lines get shorter when there are many, so every outfit stays inside the panel.
+        float h = Mathf.Min(CartaoAlt, (a.Size.Y - topo) / linhas);
+        float w = (a.Size.X - 4 - CartaoVao * (CartaoColunas - 1)) / CartaoColunas;
+        for (int i = 0; i < lista.Count; i++)
+        {
+            var e = lista[i];
+            int col = i % CartaoColunas, lin = i / CartaoColunas;
+            var r = new Rect2(col * (w + CartaoVao), topo + lin * h, w, h - CartaoVao);
             bool esc = e == _escolhido, sobre = a.Sobre(r);
             a.DrawStyleBox(Caixa(esc ? new Color(_realce, 0.25f) : sobre ? C("f4f8fe") : Papel, esc ? _realce : Linha, esc ? 2 : 1, 8), r);
-            if (IconeDaClasse(e.Item1) is { } ic) a.DrawTextureRect(ic, new Rect2(r.Position + new Vector2(8, 8), new Vector2(30, 30)), false);
-            a.DrawString(F(900), r.Position + new Vector2(48, 20), Nome(e), HorizontalAlignment.Left, r.Size.X - 90, 12, Tinta);
-            // Marks the row equal to the worn job and style.
-            a.DrawString(F(700), r.Position + new Vector2(48, 36), Nivel(e.Item1) + (e == _atual ? "  ·  " + Lang.T("vestindo") : ""), HorizontalAlignment.Left, r.Size.X - 90, 10, Apagado);
+            PintarMiniatura(a, e, new Rect2(r.Position + new Vector2(8, 8), new Vector2(92, r.Size.Y - 16)));
+            float tx = r.Position.X + 108f, ty = r.Position.Y, tw = r.End.X - tx - 8f;
+            if (IconeDaClasse(e.Job) is { } ic) a.DrawTextureRect(ic, new Rect2(tx, ty + 10, 24, 24), false);
+            // Marks the card equal to the worn job and style.
+            string uso = Lang.T("vestindo");
+            if (e == _atual) Pilula(a, new Rect2(tx + 30, ty + 13, Largura(uso, 10) + 16, 18), uso, Azul, Colors.White);
+            a.DrawString(F(900), new Vector2(tx, ty + 54), Nome(e.Job), HorizontalAlignment.Left, tw, 12, Tinta);
+            a.DrawString(F(700), new Vector2(tx, ty + 70), Nivel(e.Job), HorizontalAlignment.Left, tw, 10, Apagado);
+            if (TemEstilo2(e.Job))
+                a.DrawString(F(700), new Vector2(tx, ty + 85), Lang.F("Estilo {0}", e.Estilo + 1), HorizontalAlignment.Left, tw, 10, Apagado);
             var estrela = new Rect2(r.End.X - 32, r.Position.Y + 10, 24, 24);
             bool fav = _favoritos.Contains(e.Item1);
             a.DrawString(F(900), new Vector2(estrela.Position.X, estrela.End.Y - 5), fav ? "★" : "☆", HorizontalAlignment.Center, estrela.Size.X, 18, fav ? _realce : Apagado);
             int job = e.Item1, estilo = e.Item2;
-            // Locals are copied so each closure keeps its own row's values.
+            // Locals are copied so each closure keeps its own card's values.
             a.Alvo(r, () => Escolher(job, estilo));
-            // The star target is registered after the row target and PreviewArea tests targets
-            // last-first, so clicking the star toggles the favourite without selecting the row.
+            // The star target is registered after the card target and PreviewArea tests targets
+            // last-first, so clicking the star toggles the favourite without selecting the card.
             a.Alvo(estrela, () => { Favoritar(job); Atualizar(); });
-            y += h;
         }
     }
 
